Transposing a tensor loads every stored row into memory, and then a second time in the new order. A tensor larger than a single byte array can hold cannot be transposed at all. Callers see no progress until the very end, and the cancellation token is ignored.

Transposing should work for tensors of any length with a small, steady amount of memory. It should report progress along the way when there is enough data to matter, and it should stop when cancelled. A cancelled transpose must leave the tensor as it was, never with some rows in the new order and some in the old.

RewriteAsync handles an axis order by taking the row count from the dataset extent, reading count times RowBytes bytes through ReadAll, passing that array to Permute, and writing the result back with one H5Dwrite over H5S.ALL. The comment there admits the cost: the whole tensor is held in memory twice while this runs. For a storage format whose tensors grow along an unlimited first axis, that ties the largest tensor that can be transposed to the memory of the machine.

There is a harder limit as well. The byte count is an int product, and ReadAll takes an int. With 300,000 rows of 8,000 bytes the product is 2,400,000,000, which is above 2,147,483,647, so in the usual unchecked arithmetic it becomes -1,894,967,296 and the array allocation throws. The caller gets an arithmetic error for a perfectly valid tensor. Widening to long would not help by itself, because one byte array cannot be that large anyway.

The permutation never mixes rows. Each row is reordered within itself, so nothing forces the whole tensor into memory at once. A run of rows can be read, permuted and written back to the same place, and then the next run follows. That makes the peak memory a matter of the run length and not of the tensor length.

I considered writing the permuted rows to a second dataset and swapping the links at the end, which would make the switch close to atomic. It would need a copy of every attribute, a temporary name inside the user's tree and file space for the whole tensor a second time, and streams already open on the old dataset would keep pointing at it. The present code works in place and its summary says so, so I stay in place.

The run length comes from a byte budget of 16 MiB, rounded down to whole chunks. Alignment matters for deflate: a run that ends in the middle of a chunk makes HDF5 decompress and recompress that chunk twice. So I divide the budget by ChunkSize times RowBytes, take at least one, and multiply by ChunkSize again. A single chunk larger than the budget is still processed, one at a time. ChunkSize presumably comes back from the stored attributes through TensorInfo.Read; I take at least 1, so a zero there cannot cause a division by zero.

For the large example, with ChunkSize 1, 16,777,216 divided by 8,000 gives 2,097 rows per run. That makes 143 full runs covering 299,871 rows and a last run of 129. The read buffer is 16,776,000 bytes, and Permute returns an array for each run, so roughly two such arrays are in use at a time, where today the operation cannot even start.

A small tensor behaves as it does now. Ten rows of 32 bytes with ChunkSize 128 allow 524,288 rows per run, so the buffer is cut to the ten rows that exist, 320 bytes, and there is one read and one write. An empty tensor has no runs, so only its shape is updated.

Reading and writing part of a dataset needs a hyperslab selection in the file space and a memory space of the same extent. The slab has to follow the extent of the dataset and not the logical sample shape: a reshape changes only the shape attributes, so the two can differ. I therefore start from Extent and replace the first entry with the number of rows, which also works when the dataset is one-dimensional. The memory type stays the dataset's own type, so no conversion takes place, as now. Read and write differ only in the final call, so one helper with a flag serves both and ReadAll goes away.

Working in runs introduces a risk the single write hides better. If the operation stops between two runs, the first rows are in the new order, the rest are in the old one, and the shape attribute still describes the old layout. Nothing in the file would reveal that. Cancellation makes this an ordinary event, and so does a progress handler that throws, so I cannot simply check the token in the loop and let the exception out.

A permutation can be undone by its inverse, so on any exception I walk the completed runs again and permute them back before rethrowing. For the order [2,0,1] the inverse is [1,2,0]: entry axisOrder[i] receives i. The undo has to see the rows as they then are, in the target shape, so it passes the target info together with the inverse order. Shape (2,3,4) goes to (4,2,3), and the inverse order applied to (4,2,3) gives (2,3,4) again. The undo deliberately does not look at the token, since interrupting it would produce exactly the state it exists to prevent.

This is not a full transaction. If H5Dwrite itself fails inside a run, that run is in whatever state the library left it, which is the same exposure the single write has today for the whole tensor. If the undo hits an I/O error, that error is what the caller gets. A process killed halfway also leaves mixed rows. Covering those cases would take the second dataset, which I have ruled out for its cost.

Progress becomes the fraction of rows finished, reported after every run but the last. The existing report of 1.0 after the shape is written stays the final one, so it arrives once and only when everything is really done. A tensor that fits in one run still reports just 1.0. The token is checked before each run, so a token cancelled beforehand stops the call before any row is touched. RewriteAsync takes the token as an optional last parameter, because only the permuting branch has anything to interrupt; a rewrite without an axis order touches attributes alone.

The signature of TransposeAsync stays as it is, so code that opens a storage through Hdf5Storage.OpenAsync, as the command line program and the round trip tests do, still compiles. What a caller can notice is intermediate progress, an OperationCanceledException when the token is cancelled, and success on tensors that were too large before. I put that on the method as a summary.

Tests need a tensor that spans more than one run. Samples of 3x4 floats take 48 bytes; with ChunkSize 85 a chunk is 4,080 bytes and a run is 349,520 rows, so 400,000 rows give two runs and a first report of 0.8738. One test should transpose that and compare rows on both sides of the boundary. Another should cancel from a synchronous progress handler at that first report, expect the cancellation, and then check that both the shape and all rows are as before. A time-coded tensor and one that was reshaped before being transposed are worth a case each, since their dataset extent differs from the sample shape.

@@ -26,6 +26,12 @@
     private const int BlobChunkBytes = 16 * 1024;
 
     /// <summary>
+    /// Transposing reads, permutes and writes back about this many bytes of rows at a time; a
+    /// single chunk larger than this is still handled whole.
+    /// </summary>
+    private const int RewriteBatchBytes = 16 * 1024 * 1024;
+
+    /// <summary>
     /// DisposeAsync closes this id and sets it to 0, so a second DisposeAsync does nothing.
     /// </summary>
     private long _fileId;
@@ -515,6 +521,10 @@
         }, null, progress);
     }
 
+    /// <summary>
+    /// Reorders the sample axes of a tensor. Progress is the fraction of rows done; when cancelled,
+    /// the rows already reordered are put back, so the tensor is left as it was.
+    /// </summary>
     public Task TransposeAsync(StoragePath path, int[] axisOrder, IProgress<double> progress = null, CancellationToken cancellationToken = default)
     {
         return RewriteAsync(path, info =>
@@ -528,14 +538,16 @@
             // New axis i takes old axis axisOrder[i], so shape (2,3,4) with order [2,0,1] becomes
             // (4,2,3).
             return info.With(new StorageShape(axisOrder.Select(a => info.Shape[a]).ToArray()));
-        }, axisOrder, progress);
+        }, axisOrder, progress, cancellationToken);
     }
 
     /// <summary>
     /// Gives a tensor another sample shape. The stored rows keep their flattened elements, so only
-    /// the shape attributes change, unless an axis order is given: then every row is permuted in place.
+    /// the shape attributes change, unless an axis order is given: then every row is permuted in place,
+    /// batch by batch, and only this part can be cancelled.
     /// </summary>
-    private Task RewriteAsync(StoragePath path, Func<TensorInfo, TensorInfo> newInfo, int[] axisOrder, IProgress<double> progress)
+    private Task RewriteAsync(StoragePath path, Func<TensorInfo, TensorInfo> newInfo, int[] axisOrder, IProgress<double> progress,
+        CancellationToken cancellationToken = default)
     {
         var entry = GetEntry(path, false);
         if (entry == null || entry.Type != EntryType.Tensor)
@@ -551,52 +563,99 @@
             var target = newInfo(info);
             if (axisOrder != null)
             {
-                // All rows are read raw in the dataset's own file type, permuted in memory as
-                // bytes and written back with that same type, so no conversion takes place; the
-                // whole tensor is held in memory twice while this runs.
-                int count = (int)Extent(dataset)[0];
-                byte[] rows = Permute(ReadAll(dataset, count * info.RowBytes), count, info, axisOrder);
-                long type = H5D.get_type(dataset);
-                var handle = GCHandle.Alloc(rows, GCHandleType.Pinned);
-                try
+                PermuteRows(dataset, info, target, axisOrder, progress, cancellationToken);
+            }
+            target.WriteShape(dataset);
+        }
+        finally
+        {
+            H5D.close(dataset);
+        }
+        progress?.Report(1.0);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Permutes all rows of a dataset in batches; if it stops early, the finished batches are put back.</summary>
+    private static void PermuteRows(long dataset, TensorInfo info, TensorInfo target, int[] axisOrder, IProgress<double> progress,
+        CancellationToken cancellationToken)
+    {
+        long count = Extent(dataset)[0];
+        // A batch is a whole number of chunks, so a compressed chunk is unpacked and packed only
+        // once: 8000-byte rows in chunks of one row give 2097 rows per batch.
+        long chunkRows = Math.Max(1, info.ChunkSize);
+        long batchRows = Math.Max(1, RewriteBatchBytes / (chunkRows * info.RowBytes)) * chunkRows;
+        var buffer = new byte[Math.Min(batchRows, count) * info.RowBytes];
+        long done = 0;
+        try
+        {
+            while (done < count)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                int batch = (int)Math.Min(batchRows, count - done);
+                PermuteBatch(dataset, done, batch, buffer, info, axisOrder);
+                done += batch;
+                // The final 1.0 is left to the caller, which still has to write the shape.
+                if (done < count)
                 {
-                    Hdf5Native.Check(H5D.write(dataset, type, H5S.ALL, H5S.ALL, H5P.DEFAULT, handle.AddrOfPinnedObject()), "H5Dwrite");
+                    progress?.Report((double)done / count);
                 }
-                finally
-                {
-                    handle.Free();
-                    H5T.close(type);
-                }
-            }
-            target.WriteShape(dataset);
-        }
-        finally
-        {
-            H5D.close(dataset);
-        }
-        progress?.Report(1.0);
-        return Task.CompletedTask;
-    }
-
-    private static byte[] ReadAll(long dataset, int bytes)
-    {
-        var buffer = new byte[bytes];
-        if (bytes == 0)
-        {
-            return buffer;
-        }
+            }
+        }
+        catch
+        {
+            // The finished rows are in the target shape, and the inverse order leads back to the
+            // old one: [2,0,1] is undone by [1,2,0]. The token is not checked here, since stopping
+            // now would leave rows of both orders in the dataset.
+            var inverse = new int[axisOrder.Length];
+            for (int i = 0; i < axisOrder.Length; i++)
+            {
+                inverse[axisOrder[i]] = i;
+            }
+            for (long first = 0; first < done; first += batchRows)
+            {
+                PermuteBatch(dataset, first, (int)Math.Min(batchRows, done - first), buffer, target, inverse);
+            }
+            throw;
+        }
+    }
+
+    private static void PermuteBatch(long dataset, long first, int count, byte[] buffer, TensorInfo info, int[] axisOrder)
+    {
+        TransferRows(dataset, first, count, buffer, write: false);
+        TransferRows(dataset, first, count, Permute(buffer, count, info, axisOrder), write: true);
+    }
+
+    /// <summary>Reads or writes a run of rows as raw bytes in the dataset's own file type, so nothing is converted.</summary>
+    private static void TransferRows(long dataset, long first, int count, byte[] buffer, bool write)
+    {
+        // The slab follows the dataset's extent, which can differ from the tensor's sample shape.
+        ulong[] size = Extent(dataset).Select(d => (ulong)d).ToArray();
+        size[0] = (ulong)count;
+        var start = new ulong[size.Length];
+        start[0] = (ulong)first;
+        long fileSpace = H5D.get_space(dataset);
+        long memorySpace = H5S.create_simple(size.Length, size, size);
         long type = H5D.get_type(dataset);
         var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
         try
         {
-            Hdf5Native.Check(H5D.read(dataset, type, H5S.ALL, H5S.ALL, H5P.DEFAULT, handle.AddrOfPinnedObject()), "H5Dread");
+            Hdf5Native.Check(H5S.select_hyperslab(fileSpace, H5S.seloper_t.SET, start, null, size, null), "H5Sselect_hyperslab");
+            if (write)
+            {
+                Hdf5Native.Check(H5D.write(dataset, type, memorySpace, fileSpace, H5P.DEFAULT, handle.AddrOfPinnedObject()), "H5Dwrite");
+            }
+            else
+            {
+                Hdf5Native.Check(H5D.read(dataset, type, memorySpace, fileSpace, H5P.DEFAULT, handle.AddrOfPinnedObject()), "H5Dread");
+            }
         }
         finally
         {
             handle.Free();
             H5T.close(type);
-        }
-        return buffer;
+            H5S.close(memorySpace);
+            H5S.close(fileSpace);
+        }
     }
 
     /// <summary>Reorders the elements of every row so that new axis i is old axis axisOrder[i].</summary>
